In the free-flight mission list, a mission that the current airplane cannot take looks exactly like one it can. The player finds out only by accepting it and getting the popup that leads to airplane selection.

Make such missions recognisable in the list itself by dimming their icon, description and reward. The strength of the dimming should be adjustable on the button in the inspector, with a sensible default so existing prefabs need no rework. Missions the airplane can take must keep their present colours, and dimmed entries must stay acceptable to tap, with the popup working as it does today.

The entry already has a way to know whether the current airplane suits its mission: Accept asks _objective.IsAirplaneAble () and raises EventAcceptedMission only when the answer is yes. The class comment describes the other branch, a popup whose confirm button goes to airplane selection. SetUp, on the other hand, assigns the icon texture from _objective.Icon and moves on to the timer without asking that question, so the information reaches the player only after a tap. With several missions on offer, finding a suitable one becomes a matter of trying them.

The natural remedy is to ask the same question when the entry is filled and to reflect the answer in its look. I want to use IsAirplaneAble itself and not work out seats or distance separately, because a second rule could drift away from the one Accept applies. Accept keeps its own check, so the look is only a hint and the decision is still made at the moment of the tap. If the airplane somehow changes while the list is open, the tint can be out of date, but the outcome of accepting cannot.

I considered hiding or disabling unsuitable entries. That would remove the route the popup offers, where the player confirms and goes off to choose another airplane, so the entry has to stay fully usable. A separate badge object would also work, but it would need art and wiring in every prefab before anything showed. Tinting widgets the button already references works straight away. The tint becomes a serialized Color, _unavailableTint, with a mid-grey initializer. Unity keeps the initializer for a field that an existing prefab has no stored value for, so old prefabs get the dimming without being touched, and setting the field to white turns it off.

The tint is multiplied into each widget's own colour, not assigned over it, because the description and reward labels may well have different colours in the prefab. Take a reward label coloured (0.8, 0.6, 0.2, 1). Today it has that colour whether or not the airplane is able. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.4, 0.3, 0.1, 1) for an unsuitable mission, and for a suitable one it is multiplied by white and stays (0.8, 0.6, 0.2, 1). Alpha is untouched by the default, since its factor is 1.

Multiplying brings one trap: a button that is set up twice. If the second call read the current colour as its base, a white icon would go from 0.5 to 0.25 per channel, and an entry reused for a suitable mission would stay grey. So the untinted colours are stored on the first call, guarded by _colorsStored, and every later call starts from those. I do this inside the helper and not in Awake, because Unity does not run Awake on an inactive object, and SetUp could be called on a list item before it is activated.

FreeFlightMissionScreen gets the button from a list item through GetComponent, and FreeFlightScene calls Accept on a parent button. Neither needs to change: SetUp keeps its parameters and Accept keeps its behaviour. The class comment does need a few more words, since SetUp now does more than fill in values.

Two things outside this class still have to be checked. IsAirplaneAble will now run once per entry while the list is being filled, so it should be a plain query that is safe at that point; its name and its use as a condition suggest that it probably is. Also, if a list item carries an NGUI button component that animates the colour of one of these three widgets, that component could overwrite the tint, and its target would have to be a different widget such as the background.

A test should pin down four cases: an able mission leaves the three colours as the prefab has them; an unable one gives the product with the tint; setting up the same button twice with an unable mission gives the same colours as once; and going from an unable to an able mission restores the starting colours. It is also worth confirming that accepting a dimmed entry still does not raise EventAcceptedMission.

@@ -1,6 +1,7 @@
 /*
  * One entry in the free-flight mission list. SetUp fills the labels, distance markers, icon and
- * timer from one objective in the shared list. Accept raises EventAcceptedMission when the current
+ * timer from one objective in the shared list, and dims the entry when the current airplane cannot
+ * take that objective. Accept raises EventAcceptedMission when the current
  * airplane can take the objective. Otherwise it opens a popup whose confirm button saves the list
  * and goes to airplane selection.
  */
@@ -30,11 +31,24 @@
 	private GameObject _timeObject;
 
 	/// <summary>
+	/// Multiplied into the icon, description and reward colors when the current airplane cannot
+	/// take the objective. White turns the dimming off.
+	/// </summary>
+	[SerializeField]
+	private Color _unavailableTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// The whole list is kept so SwitchAirplane can save every offered objective, not just this
 	/// one.
 	/// </summary>
 	private System.Collections.Generic.List<FreeFlightObjective> _objectives;
 	private FreeFlightObjective _objective;
+
+	// The untinted colors, stored by the first ShowAvailability call.
+	private bool _colorsStored;
+	private Color _iconColor;
+	private Color _descriptionColor;
+	private Color _rewardColor;
 
 	public Action<FreeFlightObjective> EventAcceptedMission;
 
@@ -55,6 +69,7 @@
 			}
 		}
 		_missionIcon.mainTexture = _objective.Icon;
+		ShowAvailability (_objective.IsAirplaneAble ());
 
 		float time = _objective.ObjectiveTime;
 		if (time > 0) {
@@ -64,6 +79,26 @@
 		} else {
 			_timeObject.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Dims the icon, description and reward when the airplane is not able to take the objective,
+	/// and gives them their own colors back when it is. The entry can be accepted either way.
+	/// </summary>
+	private void ShowAvailability ( bool isAble ) {
+		// Stored only once, so a button that is set up again starts from its own colors and does
+		// not get darker each time.
+		if (!_colorsStored) {
+			_iconColor = _missionIcon.color;
+			_descriptionColor = _descriptionLabel.color;
+			_rewardColor = _rewardLabel.color;
+			_colorsStored = true;
+		}
+
+		Color tint = isAble ? Color.white : _unavailableTint;
+		_missionIcon.color = _iconColor * tint;
+		_descriptionLabel.color = _descriptionColor * tint;
+		_rewardLabel.color = _rewardColor * tint;
 	}
 
 	public void Accept () {
